Every method that forwards a dm_xtgl_cd request to Dmxtglcd spends a full block body on one call, so the class is mostly braces and `return` keywords. The notes a caller needs, such as having to check `Exists` before `Add`, sit inside those bodies, where editor tooltips and generated documentation never show them.

Please cut the forwarding boilerplate and make those notes part of each method's documentation. Signatures, parameter names, arguments, results and failures must stay as they are. The only thing callers should notice is the fuller documentation.

All sixteen public methods here have the same shape: one call to the method of the same name on Dmxtglcd, with the parameters passed in the order they arrive. Ten of them return the result and six are void. There is no branching, no local variable and no conversion in any of them. The block body therefore carries no information beyond the call, yet it costs an opening brace, a closing brace and often a `return`, repeated sixteen times.

The second problem concerns the comments. Eight of the methods have a `//` comment inside the body, and most of these are addressed to whoever calls the method. The one in `Exists` is the clearest case: it says that `Add` does not consult it and that the caller must check first to avoid a second row with the same yhid and cdid. That is an obligation on the caller, but it is only readable by someone who opens the source.

Both problems have the same cause. The body has become the place for anything beyond the signature, although it has nothing to do except forward. If each body shrinks to the forwarded expression, the comments need another home, and the XML documentation above each method is the natural one. The existing blocks already hold `summary`, `param` and `returns`, so a `remarks` element fits beside them.

So I turn each method into an expression-bodied member, with the arrow and the call on their own indented line below the signature. I keep the signature line as it stands rather than putting everything on one line, because `GetModelFilter` and the list forms of `AddSql` and `UpdateSql` would become very long. It also makes it easy to confirm that no public signature has moved.

A concrete case shows that nothing changes at run time. Take `GetModel("u01", "c05")`. Under the present lines the block evaluates `Dmxtglcd.GetModel("u01", "c05")` and returns that value. Under the new lines the arrow body evaluates the same call with the same two strings in the same order and returns that value. If no row matches, the caller still gets whatever Dmxtglcd gives back, because no check is inserted on the way.

The void methods deserve a separate look, because an arrow body on a void method is only legal when the expression can stand as a statement. A method call qualifies, so `Add`, `Update` and `Delete` are fine in both their single and list forms. Even if one of the Dmxtglcd methods happens to return something, a void expression body discards it, exactly as the present statement does. For `Delete("u01", "c05")`, both versions make the single call `Dmxtglcd.Delete("u01", "c05")` and return nothing.

Overload resolution is the other place where a rewrite like this could slip. `Add`, `Update`, `AddSql`, `UpdateSql`, `InsertUpdateSqlForValue` and `Delete` each exist in a single form and a list form, and the inner call picks its target from the static type of the argument. I leave the parameter types alone and pass the parameters directly, so each inner call binds to the same Dmxtglcd overload as before. The parameter named `List` is awkward, but I keep it because renaming it would break any caller that uses named arguments.

I considered removing duplication by letting the single-entity methods wrap their argument in a list and call the list form. The code argues against it. `UpdateSql` returns a string for one entity and an ArrayList for a list, while `InsertUpdateSqlForValue` returns a string for both, so the pairs do not share one shape. For `Add` and `Update` it would also send a different call to Dmxtglcd, and its list handling may well differ from its single handling, for example in how it uses transactions.

A shared helper that takes a delegate would be worse. Each method would still need its signature and its Dmxtglcd call, now wrapped in a lambda, so the text would grow and a reader would have one more level to step through. Pointing callers straight at Dmxtglcd would remove the repetition completely, but it would break everything that calls these public methods, and this task does not justify that.

I also thought about leaving the `//` comments in place between the signature and the arrow. That compiles, but it splits the member awkwardly and leaves the notes invisible to tooltips. As `remarks` they keep their wording almost unchanged, and none of the texts contains an angle bracket or an ampersand, so the documentation stays well-formed XML. I do not invent remarks for the eight methods that have no comment today.

For someone writing a call to `Exists`, the difference is practical. Today the tooltip offers only the summary, which says whether the record exists. Afterwards the documentation also says that `Add` does not consult this method and that the caller must check first. Likewise `AddSql` for one entity now states that it returns the insert text without running it, and the list form of `UpdateSql` states how its return type differs from that of `InsertUpdateSqlForValue`.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later, and nothing in these methods proves that the project already compiles at that level, so the project's language setting still has to be checked. It is a compile-time matter only: the construct needs no newer runtime, no extra reference and no new `using` directive. If the setting turned out to be older, the build would fail at once rather than misbehave later.

Exceptions need no special handling. None of the present bodies has a `try`, so anything Dmxtglcd throws already travels straight to the caller, and an arrow body adds nothing that could catch or wrap it. Debugging stays workable as well, since a breakpoint can sit on the arrow expression just as it can on the present `return` line.

A test should pin down the forwarding, not the syntax. The SQL builders are the easiest target: for the same entity, `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue` should give the same string as their Dmxtglcd counterparts, and the list forms of `AddSql` and `UpdateSql` should give ArrayLists with equal elements in equal order. This assumes that those builders are deterministic and need no database, which still has to be checked. The read and write methods probably need a test database, because a static Dmxtglcd cannot be replaced by a stub. For them, a comparison of the public signatures by reflection together with a clean build of the callers covers most of the risk.

@@ -21,141 +21,125 @@
         /// 单表通用方法 读取datatable返回List结构
         /// </summary>
         /// <returns>实体列表</returns>
+        /// <remarks>
+        /// Dmxtglcd turns the rows into entities, so its handling of an empty table applies
+        /// here unchanged.
+        /// </remarks>
         public static List<DataModels.dm_xtgl_cd> GetModel(DataTable dt)
-        {
-            // Dmxtglcd turns the rows into entities, so its handling of an empty table applies
-            // here unchanged.
-            return Dmxtglcd.GetModel(dt);
-        }
+            => Dmxtglcd.GetModel(dt);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>
+        /// The value returned when no row matches is whatever Dmxtglcd returns.
+        /// </remarks>
         public static DataModels.dm_xtgl_cd GetModel(string yhid, string cdid)
-        {
-            // The value returned when no row matches is whatever Dmxtglcd returns.
-            return Dmxtglcd.GetModel(yhid, cdid);
-        }
+            => Dmxtglcd.GetModel(yhid, cdid);
 
         /// <summary>
         /// 通过条件进行筛选
         /// </summary>
+        /// <remarks>
+        /// strWhere reaches Dmxtglcd as given, paired with yhid.
+        /// </remarks>
         public static List<DataModels.dm_xtgl_cd> GetModelFilter(string yhid, string strWhere)
-        {
-            // strWhere reaches Dmxtglcd as given, paired with yhid.
-            return Dmxtglcd.GetModelFilter(yhid, strWhere);
-        }
+            => Dmxtglcd.GetModelFilter(yhid, strWhere);
 
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        /// <remarks>
+        /// Add here does not consult this. To avoid a second row with the same yhid and cdid,
+        /// the caller must check first.
+        /// </remarks>
         public static bool Exists(string yhid, string cdid)
-        {
-            // Add here does not consult this. To avoid a second row with the same yhid and cdid,
-            // the caller must check first.
-            return Dmxtglcd.Exists(yhid, cdid);
-        }
+            => Dmxtglcd.Exists(yhid, cdid);
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DataModels.dm_xtgl_cd model)
-        {
-            Dmxtglcd.Add(model);
-        }
+            => Dmxtglcd.Add(model);
         /// <summary>
         /// 增加多条数据
         /// </summary>
+        /// <remarks>
+        /// The whole list goes to Dmxtglcd in one call.
+        /// </remarks>
         public static void Add(List<DataModels.dm_xtgl_cd> List)
-        {
-            // The whole list goes to Dmxtglcd in one call.
-            Dmxtglcd.Add(List);
-        }
+            => Dmxtglcd.Add(List);
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DataModels.dm_xtgl_cd model)
-        {
-            Dmxtglcd.Update(model);
-        }
+            => Dmxtglcd.Update(model);
         /// <summary>
         /// 更新多条数据
         /// </summary>
         public static void Update(List<DataModels.dm_xtgl_cd> List)
-        {
-            Dmxtglcd.Update(List);
-        }
+            => Dmxtglcd.Update(List);
 
         /// <summary>
         /// 生成新增数据的Sql
         /// </summary>
         /// <param name="model">实体Model</param>
+        /// <remarks>
+        /// Returns the insert text without running it, so the caller can execute it together
+        /// with other statements.
+        /// </remarks>
         public static string AddSql(DataModels.dm_xtgl_cd model)
-        {
-            // Returns the insert text without running it, so the caller can execute it together
-            // with other statements.
-            return Dmxtglcd.AddSql(model);
-        }
+            => Dmxtglcd.AddSql(model);
         /// <summary>
         /// 生成新增数据的Sql
         /// </summary>
         /// <returns>返回Sql语句集合</returns>
         public static ArrayList AddSql(List<DataModels.dm_xtgl_cd> List)
-        {
-            return Dmxtglcd.AddSql(List);
-        }
+            => Dmxtglcd.AddSql(List);
 
         /// <summary>
         /// 生成更新数据的Sql
         /// </summary>
         /// <param name="model">实体Model</param>
         public static string UpdateSql(DataModels.dm_xtgl_cd model)
-        {
-            return Dmxtglcd.UpdateSql(model);
-        }
+            => Dmxtglcd.UpdateSql(model);
         /// <summary>
         /// 生成更新数据的Sql
         /// </summary>
         /// <param name="List">实体Model</param>
         /// <returns>返回Sql语句集合</returns>
+        /// <remarks>
+        /// The list form returns an ArrayList, while InsertUpdateSqlForValue on a list returns
+        /// a single string.
+        /// </remarks>
         public static ArrayList UpdateSql(List<DataModels.dm_xtgl_cd> List)
-        {
-            // The list form returns an ArrayList, while InsertUpdateSqlForValue on a list returns
-            // a single string.
-            return Dmxtglcd.UpdateSql(List);
-        }
+            => Dmxtglcd.UpdateSql(List);
         /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
         /// <param name="model">实体Model</param>
         public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_cd model)
-        {
-            return Dmxtglcd.InsertUpdateSqlForValue(model);
-        }
+            => Dmxtglcd.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
         /// <returns>返回Sql语句</returns>
         public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_cd> List)
-        {
-            return Dmxtglcd.InsertUpdateSqlForValue(List);
-        }
+            => Dmxtglcd.InsertUpdateSqlForValue(List);
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
         public static void Delete(string yhid, string cdid)
-        {
-            Dmxtglcd.Delete(yhid, cdid);
-        }
+            => Dmxtglcd.Delete(yhid, cdid);
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
+        /// <remarks>
+        /// Dmxtglcd decides which fields of each listed entity identify the rows to delete.
+        /// </remarks>
         public static void Delete(List<DataModels.dm_xtgl_cd> List)
-        {
-            // Dmxtglcd decides which fields of each listed entity identify the rows to delete.
-            Dmxtglcd.Delete(List);
-        }
+            => Dmxtglcd.Delete(List);
     }
 }
